Reading absence settings is welded to the database. GetAbsenceSettings runs the query and turns its three result sets into an AbsenceSettings in one block. GetSemesterStartdate likewise reads its reader inline. Because of this, the rules in those methods can only be exercised against a live connection. Those rules are "true wins" for student reasons, the cutoff-day override, NULL handling, colour types 0–3 and page de-duplication.

We want that mapping reachable on its own, from a DataSet or an open reader, with no connection. Existing callers must get exactly the same results as today.

Today GetAbsenceSettings does two jobs in one body. First it loads the SQL resource, binds @username and fills a DataSet. Then it walks the three tables by hand. Table 0 gives the settings rows, table 1 the colour rows and table 2 the page rows. Several rules are buried in that walk. AllowStudentsReason is true if any row allows it. Everything else comes from the first row. UseCutoffDay replaces both DaysBack and StudentReasonDaysBack. NULL view-access days read as 0, and a NULL notes flag reads as false. Only colour types 0 to 3 are used, and the last row wins. Pages are de-duplicated in first-seen order, and Pages is only assigned when rows exist. None of this can be checked without a DbConnection that returns a real result, because the mapping sits between FillDataSetAsync and the return.

One step in the middle truly needs the connection. ReportInterval is computed by ReportIntervalGenerator.GetStudentInterval(conn, username, …), fed by the first row's TimeIntervalForCalculation. That call is probably a separate query for the student. It is the one reason the mapping cannot simply take a DataSet today.

My plan is to split at exactly that seam. GetAbsenceSettings keeps the query. It hands the DataSet to a new public ReadAbsenceSettings(DataSet ds, out ReportIntervalEnum timeInterval). If that returns null, GetAbsenceSettings returns null. Otherwise it resolves the report interval from timeInterval with the same GetStudentInterval call and returns the settings. ReadAbsenceSettings does everything else the old body did and leaves ReportInterval untouched. It passes the enum back through the out parameter.

I considered two other shapes. One was a delegate parameter that computes the interval. It would need the type of ReportInterval, which I do not want to guess. It would also drag the generator's concerns into the mapping. The other was having GetAbsenceSettings read TimeIntervalForCalculation from ds.Tables[0].Rows[0] itself. That duplicates knowledge of the row layout in two places. The out parameter keeps the layout in one method and leaves the connection-bound step with the code that owns the connection.

Inside ReadAbsenceSettings, the structure stays close to the present code. The "true wins" loop moves into a private ApplyAllowStudentsReason(DataTable, AbsenceSettings). The loop body stays unchanged: it only ever flips the flag to true and breaks. I deliberately pass the settings object instead of returning a bool and assigning it. A plain assignment would overwrite whatever default AbsenceSettings gives AllowStudentsReason, and I want that default left exactly as it is today. The colour loop becomes the body of a private ApplyColours(DataTable dtColors, AbsenceSettings settings). The page block becomes a private ApplyPages(DataTable dtPages, AbsenceSettings settings). Their code and comments do not change, only the method boundaries around them. ReadAbsenceSettings then calls them with ds.Tables[1] and ds.Tables[2] and returns the settings.

The out parameter is set to default(ReportIntervalEnum) before the empty-table check. So the null path still satisfies the compiler and hands back a harmless value. GetAbsenceSettings never uses it in that case. The later assignment from the first row's TimeIntervalForCalculation uses the same unboxing cast as before. A column whose boxed type does not match still throws where it used to throw, inside the mapping.

One ordering detail changes. Previously GetStudentInterval ran in the middle of the settings mapping, after the first few columns and before ViewAccessDaysBack. Now it runs after the whole DataSet has been mapped. For a well-formed result, callers get the same object with the same values. Where a later column or a colour or page value cannot be cast, the same InvalidCastException still surfaces from GetAbsenceSettings. The difference is that the interval query is no longer issued before that failure. I consider that harmless and slightly better.

GetSemesterStartdate has the same entanglement on a smaller scale. Its caller in the statistics code calls it only when SemesterStartdate is not already set, and expects the 1 January 1900 fallback. I move the reader handling into a public ReadSemesterStartdate(DbDataReader reader). It returns 1900-01-01 when HasRows is false. Otherwise it reads one row and returns the start date, or 1900-01-01 when the column is DBNull. It does not close the reader. GetSemesterStartdate still executes the command, calls the helper, closes the reader and returns the date. The early-return path closed the reader before returning, and it still closes it, just after the helper returns. Because DataTableReader derives from DbDataReader, a test can feed DataTable.CreateDataReader() straight in. InjectProtect and the parameter binding stay as they are.

GetAllowReason is left alone. Its only logic is HasRows, and there is nothing to map.

Comments need care. The summary on GetAbsenceSettings described the mapping. That description moves to ReadAbsenceSettings, with the extra notes that ReportInterval is left unset and that the interval enum comes back through timeInterval. GetAbsenceSettings' summary then says it runs the query, delegates to ReadAbsenceSettings and resolves the interval from the first row. The GetSemesterStartdate summary keeps its 1900 rule and points at the new reader method. The remaining in-body comments travel with their code and stay true.

Here is a worked example. Take a DataSet whose first table holds one row with AllowStudentsReason false, TooLate 10, UseCutoffDay false, DaysBack 14, StudentReasonDaysBack 7, ViewAccessDaysBack DBNull and ShowAdminTeacherNotesInApp DBNull. The second table has colour rows of type 0 "#0f0" and type 3 "#f00". The third has pages 2, 2, 1. Today the only way to get its settings is through a connection that produces it. With the new method, ReadAbsenceSettings on that DataSet returns AllowStudentsReason false, ShowAbsenceReason false, TooLate 10, DaysBack 14 and StudentReasonDaysBack 7. ViewAccessDaysBack is 0 and ShowAdminTeacherNotes false. AbsenceColorPresent is "#0f0" and AbsenceColorIllegal "#f00", with the late and legal colours at their defaults. Pages are [2, 1]. timeInterval carries the row's enum value, and ReportInterval is unset. The same DataSet going through GetAbsenceSettings gives the same object plus the interval.

A second example is a DataSet whose first table has no rows. Both today and after the split, GetAbsenceSettings returns null without touching tables 1 and 2 or calling GetStudentInterval. ReadAbsenceSettings returns null with timeInterval at its default. For the start date, a reader over a table with one row holding DBNull gives 1900-01-01. An empty reader gives 1900-01-01. A reader with 2021-08-09 in the column gives that date.

Tests should pin down four things. One is that a second allowing row still turns AllowStudentsReason on when the first row does not. Another is that UseCutoffDay ignores the DaysBack columns, which may even hold DBNull in that case. The others are the colour overwrite by a later row of the same type and the page de-duplication order. The DataTables must use typed Int32 and Boolean columns, because the mapping unboxes with direct casts. With UseCutoffDay true, the cutoff calculator still runs inside the mapping and probably depends on today's date. A test for that branch should compare against CuttoffDayCalculator rather than a fixed number.

@@ -18,9 +18,9 @@
     public static class Settings
     {
         /// <summary>
-        /// Expects three result sets from the query: settings rows, colour rows and page rows.
-        /// Returns null when there are no settings rows. Otherwise AllowStudentsReason comes from
-        /// any row and every other setting from the first row.
+        /// Runs the settings query and maps the result with ReadAbsenceSettings. Returns null
+        /// when there are no settings rows. Otherwise the report interval is resolved for the
+        /// student from the first row's TimeIntervalForCalculation.
         /// </summary>
         public static async Task<AbsenceSettings> GetAbsenceSettings(DbConnection conn, string username)
         {
@@ -32,23 +32,35 @@
 
             var ds = await SqlHandler.FillDataSetAsync(cmd);
 
+            var settings = ReadAbsenceSettings(ds, out ReportIntervalEnum timeInterval);
+            if (settings == null)
+                return null;
+
+            // The report interval needs the connection and the student, so it is resolved here
+            // and not by the mapping.
+            settings.ReportInterval = ReportIntervalGenerator.GetStudentInterval(conn, username, timeInterval);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Maps the three result sets of the settings query (settings rows, colour rows and page
+        /// rows) without using a connection, so settings can be built from any DataSet of that
+        /// shape. Returns null when there are no settings rows. Otherwise AllowStudentsReason
+        /// comes from any row and every other setting from the first row. ReportInterval is left
+        /// unset; the first row's TimeIntervalForCalculation is handed back in timeInterval.
+        /// </summary>
+        public static AbsenceSettings ReadAbsenceSettings(DataSet ds, out ReportIntervalEnum timeInterval)
+        {
             var dtSettings = ds.Tables[0];
 
             var settings = new AbsenceSettings();
+            timeInterval = default(ReportIntervalEnum);
 
             if (dtSettings.Rows.Count == 0)
                 return null;
 
-            // True wins: the loop stops at the first row that allows student reasons, so one
-            // allowing row is enough.
-            foreach (DataRow dr in dtSettings.Rows)
-            {
-                if (!settings.AllowStudentsReason && (bool)dr["AllowStudentsReason"])
-                {
-                    settings.AllowStudentsReason = (bool)dr["AllowStudentsReason"];
-                    break;
-                }
-            }
+            ApplyAllowStudentsReason(dtSettings, settings);
 
             settings.ShowAbsenceReason = settings.AllowStudentsReason;
             settings.TooLate = (int)dtSettings.Rows[0]["TooLate"];
@@ -70,14 +82,21 @@
             settings.ShowCourse = (bool)dtSettings.Rows[0]["ShowCourse"];
             settings.ShowActivity = (bool)dtSettings.Rows[0]["ShowActivity"];
             settings.ShowGrades = (bool)dtSettings.Rows[0]["ShowGrades"];
-            settings.ReportInterval = ReportIntervalGenerator.GetStudentInterval(conn, username, (ReportIntervalEnum)dtSettings.Rows[0]["TimeIntervalForCalculation"]);
+            timeInterval = (ReportIntervalEnum)dtSettings.Rows[0]["TimeIntervalForCalculation"];
             // NULL view-access days read as 0 and a NULL notes flag reads as false. The other
             // columns are cast directly, so a NULL there throws InvalidCastException.
             settings.ViewAccessDaysBack = dtSettings.Rows[0]["ViewAccessDaysBack"] == DBNull.Value ? 0 : (int)dtSettings.Rows[0]["ViewAccessDaysBack"];
             settings.ViewAccessDaysForward = dtSettings.Rows[0]["ViewAccessDaysForward"] == DBNull.Value ? 0 : (int)dtSettings.Rows[0]["ViewAccessDaysForward"];
             settings.ShowAdminTeacherNotes = dtSettings.Rows[0]["ShowAdminTeacherNotesInApp"] != DBNull.Value && (bool)dtSettings.Rows[0]["ShowAdminTeacherNotesInApp"];
 
-            var dtColors = ds.Tables[1];
+            ApplyColours(ds.Tables[1], settings);
+            ApplyPages(ds.Tables[2], settings);
+
+            return settings;
+        }
+
+        private static void ApplyColours(DataTable dtColors, AbsenceSettings settings)
+        {
             // Only types 0 to 3 are used. A later row of the same type overwrites an earlier one,
             // and a colour with no row keeps its AbsenceSettings default.
             foreach (DataRow dr in dtColors.Rows)
@@ -101,8 +120,10 @@
                         break;
                 }
             }
-
-            var dtPages = ds.Tables[2];
+        }
+
+        private static void ApplyPages(DataTable dtPages, AbsenceSettings settings)
+        {
             // Pages is assigned only when rows exist. Duplicates are dropped and first-seen order
             // is kept.
             if (dtPages.Rows.Count != 0)
@@ -117,13 +138,25 @@
                     }
                 }
             }
-
-            return settings;
+        }
+
+        private static void ApplyAllowStudentsReason(DataTable dtSettings, AbsenceSettings settings)
+        {
+            // True wins: the loop stops at the first row that allows student reasons, so one
+            // allowing row is enough.
+            foreach (DataRow dr in dtSettings.Rows)
+            {
+                if (!settings.AllowStudentsReason && (bool)dr["AllowStudentsReason"])
+                {
+                    settings.AllowStudentsReason = (bool)dr["AllowStudentsReason"];
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Returns 1 January 1900 when the user has no row or the start date is NULL. Only the
-        /// first row is read.
+        /// first row is read, by ReadSemesterStartdate.
         /// </summary>
         public static DateTime GetSemesterStartdate(DbConnection conn, string username)
         {
@@ -137,18 +170,24 @@
             SQLCmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter { ParameterName = "@username", Value = username, SqlDbType = SqlDbType.NVarChar });
 
             DbDataReader SQLdr = SQLCmd.ExecuteReader();
-            if (!SQLdr.HasRows)
-            {
-                SQLdr.Close();
+            DateTime date = ReadSemesterStartdate(SQLdr);
+            SQLdr.Close();
+
+            return date;
+        }
+
+        /// <summary>
+        /// Reads the start date from the first row of an open reader, for example one from
+        /// DataTable.CreateDataReader. Returns 1 January 1900 when there is no row or the start
+        /// date is NULL. The reader is not closed.
+        /// </summary>
+        public static DateTime ReadSemesterStartdate(DbDataReader reader)
+        {
+            if (!reader.HasRows)
                 return new DateTime(1900, 1, 1);
-            }
-
-            SQLdr.Read();
-            DateTime date = SQLdr["ELEV_I_SKOLEFORLOB_StartDato"] != DBNull.Value ? (DateTime)SQLdr["ELEV_I_SKOLEFORLOB_StartDato"] : new DateTime(1900, 1, 1);
-
-            SQLdr.Close();
-
-            return date;
+
+            reader.Read();
+            return reader["ELEV_I_SKOLEFORLOB_StartDato"] != DBNull.Value ? (DateTime)reader["ELEV_I_SKOLEFORLOB_StartDato"] : new DateTime(1900, 1, 1);
         }
 
         /// <summary>
